The tutorial course is laid out from loose numbers. The lane's centre (3) and width (4) appear in a dozen places. Trigger names and heights sit in two parallel arrays that must be kept the same length by hand. The zombie, crate, barrier, arrow, shelter and end walls each carry their own hard-coded heights, which only happen to agree with the triggers they belong to.

Moving or adding a trigger means hunting down every dependent number, and a missed one silently breaks the course. I want the course described in one place, so that moving a trigger moves what belongs to it. Today's layout must come out exactly the same.

Right now the tutorial course is built from literal coordinates. The triggers come from two arrays, `triggers` and `heights`, paired by index. A comment warns that the loop counts only the names, so a shorter `heights` array would throw at the first missing index. A longer one would drop its extra heights without a word.

Everything else on the course repeats numbers that are tied to those heights without saying so. The barrier sits at 11 because the Barrier trigger does, and its arrow sits at 12 because that is one above. The zombie stands at 8, between the Zombie trigger and the barrier. The crate stands at 7 to match Loot. The shelter stands at 26, three past Exit, and the top wall at 29.

The lane is just as scattered. Its centre of 3 and width of 4 appear in a dozen `Vector3`s. The side walls at x = 0 and 6 and the end walls 6 wide follow from those two values, but they are written out as results.

The comments try to hold this together by restating the numbers: "y = 8, between the Zombie trigger at 3 and the barrier at 11", and "span y = -5 to 29". They are correct today. But they are a second copy of the layout that has to be kept in step by hand.

What I want is one table of triggers, in the order the player meets them, with everything else placed against it. I'll make `Triggers` a static array of (name, height) tuples. That removes the parallel arrays and their length hazard, since a name cannot exist without its height. A small `Height(name)` lookup gives the placements a readable way to say what they are anchored to: `Height("Barrier")` for the barrier, `Height("Barrier") + 1` for the arrow, `Height("Barrier") - 3` for the zombie, `Height("Loot")` for the crate and `Height("Exit") + 3` for the shelter. The lane becomes two constants, `Lane` and `LaneWidth`, plus `Bottom` for the bottom wall's centre. The walls are then derived.

The top wall sits at `Height("Exit") + 6`. Each side wall is 2 wide and stands `LaneWidth / 2 + 1` from the lane centre. The end walls are `LaneWidth + 2` wide. The side walls run from two below `Bottom` up to the top wall's centre, so their height is `top - Bottom + 2` and their centre is `(top + Bottom - 2) / 2`. The trigger strips and the barrier take `LaneWidth` as their width, so they still close the lane completely.

I considered giving the zombie, crate and shelter their own entries in a second table of props. But they have no names the rest of the program reads in common, and they are all spawned differently: an instantiated enemy with health set up, an instantiated crate, and a `Solid` tagged Exit. Anchoring each to its trigger by offset keeps the spawning code as it is and removes only the coupling. I also considered letting `Height` return 0 for an unknown name. Silently placing a wall at the origin is worse than failing, so it throws an `ArgumentException`. I qualify it as `System.ArgumentException` rather than importing System, because `Object.Instantiate` in this file relies on `Object` meaning UnityEngine's, and a `using System` would make it ambiguous.

The layout must not change, so I check every value. With Lane 3, LaneWidth 4, Bottom -3 and Exit at 23:
- The top wall comes out at 29.
- The side walls come out 34 high, centred at (29 - 3 - 2) / 2 = 12, at x = 3 ∓ 3, that is 0 and 6.
- The end walls come out 6 wide at y = -3 and 29.
- The barrier is 4 wide at 11, with the arrow at 12.
- The zombie is at 11 - 3 = 8 and the crate at 7.
- The shelter is at 23 + 3 = 26.
- The player is at `Height("Start") - 1` = 0.

These are exactly today's coordinates. The triggers are created in the same order with the same `Trigger` suffix, the same `colliderName`, the same 4 by 0.5 by 2 box, and the same `tutorial` reference. So TutorialManager probably sees nothing different.

Now an example of a real change. Suppose someone moves Exit to 25. Under the present lines, editing `heights` alone leaves the shelter at 26, only one past the trigger. The top wall stays at 29 and the side walls stay at -5 to 29. Under the new lines, the same single edit puts the shelter at 28 and the top wall at 31. The side walls become 36 high about 13, spanning -5 to 31, so the course stays closed. Likewise, moving Barrier from 11 to 12 now carries the barrier to 12, the arrow to 13 and the zombie to 9. Before, it left all three behind.

Several comments have to change with this. The zombie comment now gives its position relative to the barrier and keeps today's values in parentheses. The side-wall comment states the rule and today's span. The parallel-array warning goes away with the arrays.

`Tutorial.Compose` keeps its name and signature, so `Engine.RegisterScene(1, Tutorial.Compose)` is unaffected. The tuple array and its deconstructing `foreach` need C# 7, which current Unity versions provide.

A test should build scene 1 and check the result in two ways. First, every object's position and scale should match the coordinates above. Second, there should be one trigger per table entry, each at its height, with its `colliderName` equal to the bare name.

@@ -7,15 +7,38 @@
 {
     static class Tutorial
     {
+        // The lane runs up the course about x = Lane and is LaneWidth wide; the bottom wall's
+        // centre sits at Bottom.
+        const float Lane = 3, LaneWidth = 4, Bottom = -3;
+
+        // The tutorial's triggers in the order the player meets them, each with its height.
+        // Everything else on the course is placed against these heights, so moving a trigger
+        // moves what belongs to it.
+        static readonly (string name, float height)[] Triggers =
+        {
+            ("Start", 1), ("Zombie", 3), ("Loot", 7), ("Barrier", 11),
+            ("Night", 13), ("Compass", 17), ("Shelter", 21), ("Exit", 23),
+        };
+
+        // The height of the named trigger; a name missing from the table is a mistake in the
+        // layout, so it throws rather than placing something at 0.
+        static float Height(string name)
+        {
+            foreach (var t in Triggers)
+                if (t.name == name)
+                    return t.height;
+            throw new System.ArgumentException("No tutorial trigger named " + name, nameof(name));
+        }
+
         public static void Compose()
         {
             Prefabs p = Prefabs.Get();
             // The GameManager object comes first and its scripts last, so the zombie's Start runs
             // before TutorialManager's, which holds it stunned.
             GameObject go = Obj("GameManager", null);
-            // The zombie stands at y = 8, between the Zombie trigger at 3 and the barrier at 11,
-            // while the crate at y = 7 shares its height with the Loot trigger.
-            GameObject zombie = Object.Instantiate(p.enemies[0], new Vector3(3, 8, 0), Quaternion.identity);
+            // The zombie stands 3 below the barrier (y = 8), past the Zombie trigger, while the
+            // crate shares its height with the Loot trigger (y = 7).
+            GameObject zombie = Object.Instantiate(p.enemies[0], new Vector3(Lane, Height("Barrier") - 3, 0), Quaternion.identity);
             zombie.name = "Zombie";
             // Both health values are set to 1, so the clone starts full at 1 whatever the prefab
             // holds.
@@ -24,7 +47,7 @@
             // The enemy gets the GameManager object itself, not the GameManager script that is
             // added to it below.
             zombie.GetComponent<EnemyScript>().gameManager = go;
-            GameObject player = Object.Instantiate(p.player, new Vector3(3, 0, 0), Quaternion.identity);
+            GameObject player = Object.Instantiate(p.player, new Vector3(Lane, Height("Start") - 1, 0), Quaternion.identity);
             player.name = "Player";
             GameObject camera = Object.Instantiate(p.cameraRig, Vector3.zero, Quaternion.identity);
             camera.GetComponentInChildren<CameraScript>().player = player;
@@ -48,37 +71,36 @@
             tutorial.dayLight = daylight; tutorial.exitUI = exitPanel; tutorial.canvas = canvas; tutorial.zombieInactive = zombie;
 
             // The course runs up from the player: walls on both sides and at both ends.
-            Solid("LeftWall", "Wall", new Vector3(2, 34, 2), new Vector3(0, 12, 0));
-            // The side walls are 34 high about y = 12, so they span y = -5 to 29 and reach past
-            // both end walls (y = -3 and 29); at x = 0 and 6, each 2 wide, they leave a lane 4
-            // wide about x = 3, where everything else is placed.
-            Solid("RightWall", "Wall", new Vector3(2, 34, 2), new Vector3(6, 12, 0));
-            Solid("BottomWall", "Wall", new Vector3(6, 2, 2), new Vector3(3, -3, 0));
-            Solid("TopWall", "Wall", new Vector3(6, 2, 2), new Vector3(3, 29, 0));
-            // The barrier fills the lane's width at y = 11, the Barrier trigger's height;
-            // TutorialManager keeps it and the arrow, which starts inactive just above it at y =
-            // 12.
-            tutorial.barrier = Solid("Barrier", "Wall", new Vector3(4, 1, 2), new Vector3(3, 11, 0));
-            tutorial.barrierArrow = Inactive(Obj("BarrierArrow", new Vector3(3, 12, 0), null));
-            Object.Instantiate(p.crates[0], new Vector3(3, 7, 0), Quaternion.identity);
-            // The shelter, tagged Exit, sits at y = 26, past the Exit trigger at 23 and below the
-            // top wall.
-            Solid("Shelter", "Exit", new Vector3(4, 2, 2), new Vector3(3, 26, 0));
-            // Names and heights pair by index, so both arrays must keep the same length, since the
-            // loop counts only the names.
-            string[] triggers = { "Start", "Zombie", "Loot", "Barrier", "Night", "Compass", "Shelter", "Exit" };
-            float[] heights = { 1, 3, 7, 11, 13, 17, 21, 23 };
-            for (int i = 0; i < triggers.Length; i++)
+            // The top wall stands 6 past the Exit trigger (y = 29); the side walls stand 2 wide
+            // just outside the lane (x = 0 and 6).
+            float top = Height("Exit") + 6;
+            float side = LaneWidth / 2 + 1;
+            Solid("LeftWall", "Wall", new Vector3(2, top - Bottom + 2, 2), new Vector3(Lane - side, (top + Bottom - 2) / 2, 0));
+            // The side walls run from 2 below the bottom wall's centre up to the top wall's
+            // centre (y = -5 to 29, 34 high about 12), so they reach past both end walls and
+            // leave a lane LaneWidth wide about x = Lane, where everything else is placed.
+            Solid("RightWall", "Wall", new Vector3(2, top - Bottom + 2, 2), new Vector3(Lane + side, (top + Bottom - 2) / 2, 0));
+            Solid("BottomWall", "Wall", new Vector3(LaneWidth + 2, 2, 2), new Vector3(Lane, Bottom, 0));
+            Solid("TopWall", "Wall", new Vector3(LaneWidth + 2, 2, 2), new Vector3(Lane, top, 0));
+            // The barrier fills the lane's width at the Barrier trigger's height; TutorialManager
+            // keeps it and the arrow, which starts inactive just above it.
+            tutorial.barrier = Solid("Barrier", "Wall", new Vector3(LaneWidth, 1, 2), new Vector3(Lane, Height("Barrier"), 0));
+            tutorial.barrierArrow = Inactive(Obj("BarrierArrow", new Vector3(Lane, Height("Barrier") + 1, 0), null));
+            Object.Instantiate(p.crates[0], new Vector3(Lane, Height("Loot"), 0), Quaternion.identity);
+            // The shelter, tagged Exit, sits 3 past the Exit trigger (y = 26) and below the top
+            // wall.
+            Solid("Shelter", "Exit", new Vector3(LaneWidth, 2, 2), new Vector3(Lane, Height("Exit") + 3, 0));
+            foreach (var (name, height) in Triggers)
             {
-                GameObject t = Obj(triggers[i] + "Trigger", new Vector3(3, heights[i], 0), null);
+                GameObject t = Obj(name + "Trigger", new Vector3(Lane, height, 0), null);
                 // Each strip is 4 wide, as wide as the lane, so the player cannot walk past one
                 // without entering it.
-                Box(t, new Vector3(4, 0.5f, 2), true);
+                Box(t, new Vector3(LaneWidth, 0.5f, 2), true);
                 var trigger = t.AddComponent<TutorialCollider>();
                 trigger.tutorial = tutorial;
                 // The bare name, such as Loot, goes to the trigger, while its object is called
                 // LootTrigger.
-                trigger.colliderName = triggers[i];
+                trigger.colliderName = name;
             }
         }
     }
